Building the box-shaped inner wall tests every tile of the box's whole area, though only its outline can become wall, so the wasted work grows with the square of the room size. Make the cost follow the outline, with the same wall tiles in the same order.

Box runs a nested loop over the full rectangle from x0, y0 to x1, y1 and computes onEdge for each tile, then discards everything that is not on the rim or that lies on the center row or column. The interior never contributes anything, yet it is most of what gets visited as soon as the room is large. The surviving tiles go into a temporary list, which the default branch copies into walls and drops. This is room generation, so it probably runs once per boxed room; the gain is modest for one room and grows with room size.

The rim has a simple shape per row. The top and bottom rows need every x, while any row between them needs only x0 and x1, so I can step x by one on the first kind and by x1 - x0 on the second. The center row yields nothing at all, so it can be skipped before the inner loop. I prefer this to four separate loops, one per side, because those would emit the tiles in another order and need care not to add corners twice. Keeping the row by row order means whatever reads walls afterwards sees the same sequence. Since walls already exists in the caller, appending straight to it also removes the temporary list and the copy.

Take a room of 11 by 11 at 0, 0 with center 5, 5. The box spans 2 to 8 both ways, so the present loop tests 49 tiles to produce 20. The new loop visits 7 tiles on each of rows 2 and 8 and 2 on each of rows 3, 4, 6 and 7, which is 22 visits for the same 20 tiles. With a 7 by 7 room and center 3, 3, it is 9 tests against 6 visits, and both give the four corners.

The step can never be zero or one on a middle row, because the size check returns early when x1 - x0 is below 2. A 6 by 6 room still gets no box. No random numbers are drawn here, so the random sequence is unaffected. A test should pin the exact ordered tiles for a square and a non-square room, and an unchanged walls list for a room that is too small.

@@ -64,7 +64,7 @@
                     });
                     break;
                 default:
-                    walls.AddRange(Box(center));
+                    AddBox(walls, center);
                     break;
             }
 
@@ -118,22 +118,21 @@
         }
 
         /// <summary>
-        /// The outline of the room shrunk by two, less the middle tile of each side. A room too
-        /// small for a box inside gets none.
+        /// Adds to walls the outline of the room shrunk by two, less the middle tile of each side.
+        /// A room too small for a box inside gets none. Visits outline tiles only, row by row.
         /// </summary>
-        List<Vector2I> Box(Vector2I center) {
-            var list = new List<Vector2I>();
+        void AddBox(List<Vector2I> walls, Vector2I center) {
             int x0 = roomRect.x + 2, x1 = roomRect.x + roomRect.width - 3;
             int y0 = roomRect.y + 2, y1 = roomRect.y + roomRect.height - 3;
-            if (x1 - x0 < 2 || y1 - y0 < 2) return list;
+            if (x1 - x0 < 2 || y1 - y0 < 2) return;
             for (var y = y0; y <= y1; y++) {
-                for (var x = x0; x <= x1; x++) {
-                    var onEdge = x == x0 || x == x1 || y == y0 || y == y1;
-                    if (!onEdge || x == center.x || y == center.y) continue;
-                    list.Add(new Vector2I(x, y));
+                if (y == center.y) continue;
+                // Rows between the top and the bottom have only their two ends on the outline.
+                var step = y == y0 || y == y1 ? 1 : x1 - x0;
+                for (var x = x0; x <= x1; x += step) {
+                    if (x != center.x) walls.Add(new Vector2I(x, y));
                 }
             }
-            return list;
         }
     }
 }
